The PostgreSQL data comparison report breaks with a null reference when a metadata provider reports database storage but is not a DatabaseMetadataProvider. Such a provider should get the base renderer's description instead, so one unusual source does not cost the user the whole report.

GetProviderInfo decides on provider.Type alone. Once that equals StorageTypes.Database, it converts the provider with `as` and goes straight on to read dmp.SchemaName. The storage type and the concrete class are two separate facts, though: IMetadataProvider exposes the first and promises nothing about the second. When they disagree, the conversion quietly yields null and the next statement throws a NullReferenceException that says nothing about the real mismatch.

I want the branch to require both facts, so the conversion has to happen before the condition. A direct cast would give a clearer exception, but the report would still fail over a descriptive block. Filling the dictionary with blank host and port values would present missing details as if they were real. The method already hands providers of every other storage type to base.GetProviderInfo, and a provider without these connection details belongs with them. What the base class returns for a provider of database type still has to be checked; it is probably a more general description.

Take a DatabaseMetadataProvider whose Type is StorageTypes.Database and whose schema name is "public": it enters the branch now and still does afterwards, with "public" under the GlossaryRes.Database label. Take another IMetadataProvider implementation with the same Type: today dmp is null and reading SchemaName throws, while with the new condition the call goes to the base class. A provider of any other storage type skips the branch both ways, even if it happens to be a DatabaseMetadataProvider, because the type check stays. A null provider still fails on provider.Type, which I leave alone.

The comment at the top says only other storage types go to the base class, so it needs the extra case. The remark about setting values through the indexer fits better beside the dictionary than above a condition that now has its own explanation. A test should pin down the mismatched provider reaching the base result, and the ordinary database provider keeping its entries.

@@ -3,7 +3,8 @@
  * server details and the database provider. For database storage, GetProviderInfo builds a
  * label-to-value dictionary of schema name, host, port and server version. Host and port come from
  * GetServerName and GetServerPort, which each parse the connection string on their own. Any other
- * storage type is left to the base class.
+ * storage type, and any database provider that is not a DatabaseMetadataProvider, is left to the
+ * base class.
  */
 using System.Collections.Generic;
 
@@ -40,14 +41,20 @@
             return csb.Host;
         }
 
+        /// <summary>
+        /// Lists connection details only when the provider reports database storage and is also a
+        /// DatabaseMetadataProvider, the type they are read from. Any other provider is described
+        /// by the base class.
+        /// </summary>
         protected override IDictionary<string, object> GetProviderInfo(IMetadataProvider provider)
         {
-            // Values are set through the indexer, so if two labels resolved to the same resource
-            // string, the later value would replace the earlier one instead of throwing.
-            if (provider.Type == StorageTypes.Database)
+            DatabaseMetadataProvider dmp = provider as DatabaseMetadataProvider;
+
+            if (provider.Type == StorageTypes.Database && dmp != null)
             {
+                // Values are set through the indexer, so if two labels resolved to the same resource
+                // string, the later value would replace the earlier one instead of throwing.
                 Dictionary<string, object> dictionary = new Dictionary<string, object>();
-                DatabaseMetadataProvider dmp = provider as DatabaseMetadataProvider;
 
                 dictionary[GlossaryRes.Database] = dmp.SchemaName;
                 dictionary[PgSqlCompareSR.CmdLineHost] = GetServerName(dmp.ConnectionSupport.ConnectionString);
